When the console's log buffer is full, it always drops its oldest message, whatever that message is. A burst of routine info messages can therefore push out the one error that explains a failure, while the console still counts that error in its totals. We want a setting for how many of the most recent errors should survive such a burst, with older warnings and info messages making room first. The overall limit on messages must still hold, the newest message must always be kept, and with the setting left alone the buffer must behave exactly as it does today.

Once a new entry takes the list past maxEntries, the present code calls entries.RemoveAt(0) and adds one to droppedCount. Age is the only criterion; the type stored on the entry plays no part. With the default limit of 1000, a chatty subsystem that logs a thousand distinct info lines after an exception is enough to remove that exception and its stack trace.

What makes this awkward is that the removal branch touches droppedCount and nothing else, so errorCount does not go down when an error leaves. The console window puts errorCount in its filter label and its summary, so it can announce an error that the list no longer holds. Raising maxEntries only postpones this, and it makes the console hold and draw more routine lines. The better answer is to choose more carefully what goes.

I want one number, keptErrors, next to maxEntries. While the buffer holds no more errors than that, the oldest entry that is not an error goes first. Once it holds more, the very oldest entry can go whatever its type: either it is not an error, or it is the oldest error and lies outside the newest keptErrors. That gives a simple rule without marking entries as protected. A separate list for errors would also work, but Snapshot promises one list with the oldest first, and two lists would have to be merged by arrival every time.

The rule needs the number of error entries currently held. errorCount cannot serve, because it keeps counting errors that have already been dropped. Counting the list at every drop would walk all the entries on each message once the buffer is full, which is exactly when messages come fast. So I keep a small errorEntries counter: it rises when an error entry is added, falls when one is removed, and returns to zero in Clear. A folded repeat adds no entry and leaves it alone. The search for a victim only steps over errors at the head of the list, and it runs only while there are at most keptErrors of them, so it stays short for a sensible setting.

Take maxEntries 3 and a buffer holding error E1, then infos I1 and I2, when info I3 arrives. Today E1 goes and I1, I2, I3 remain. With keptErrors at 1, errorEntries is 1, the search passes E1 and removes I1, which leaves E1, I2, I3. If error E2 arrives instead of I3, errorEntries becomes 2, more than the setting, so E1 goes and I1, I2, E2 remain. In each case exactly one entry leaves and droppedCount rises by one.

The awkward case is a buffer where everything but the newest entry is a protected error, which happens when keptErrors is as large as maxEntries. A plain search for the first entry that is not an error would then pick the info message that has just arrived, and the console would seem deaf to it. Folding also depends on the newest entry still being there. So the search stops short of the last position, and if it finds nothing it falls back to the oldest entry. The limit therefore wins over the setting.

The default is 0. With no errors held, the search stops at position 0 at once; with any error held, the count exceeds 0 and position 0 goes as well. That is today's behaviour for every input, and a negative value acts the same way. Whoever wants the protection sets the field, in the inspector or from the code that creates the component.

Order is untouched, since removing from the middle moves nothing else, but a kept error may now sit beside a much later message. The time on each entry tells the reader so. The class summary and the tooltip on maxEntries both describe dropping purely by age, so they need new wording. Tests should pin down the two examples above, the all-errors buffer receiving an info message, the default of 0, and a fresh fill after Clear, where a stale counter would show up as an error dropped too early.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the session's log messages for the in-app console: the newest <see cref="maxEntries"/>,
-/// with a message repeated back to back folded into one entry.
+/// Keeps the session's log messages for the in-app console: up to <see cref="maxEntries"/>,
+/// with a message repeated back to back folded into one entry. A full buffer drops the oldest
+/// first, except that the newest <see cref="keptErrors"/> errors are spared while an older
+/// warning or message can go instead.
 /// </summary>
 public class ConsoleLogBuffer : MonoBehaviour
 {
@@ -21,8 +23,11 @@
         public int repeats;
     }
 
-    [Tooltip("Oldest messages are dropped beyond this many.")]
+    [Tooltip("Messages are dropped beyond this many, oldest first unless Kept Errors spares them.")]
     public int maxEntries = 1000;
+
+    [Tooltip("When full, this many of the newest errors outlast warnings and messages. 0 drops by age alone.")]
+    public int keptErrors = 0;
 
     public int errorCount { get; private set; }
     public int warningCount { get; private set; }
@@ -33,6 +38,8 @@
     public int version { get; private set; }
 
     private readonly List<Entry> entries = new List<Entry>();
+    // Errors now in entries; unlike errorCount it leaves out repeats and dropped ones.
+    private int errorEntries;
     private readonly object gate = new object();
 
     void OnEnable()
@@ -62,14 +69,30 @@
             else
             {
                 entries.Add(new Entry { message = message, stackTrace = stackTrace, type = type, time = DateTime.Now.ToString("HH:mm:ss") });
-                if (entries.Count > maxEntries)
-                {
-                    entries.RemoveAt(0);
-                    droppedCount++;
-                }
+                if (IsError(type)) errorEntries++;
+                if (entries.Count > maxEntries) DropOne();
             }
             version++;
         }
+    }
+
+    /// <summary>
+    /// Makes room in a full buffer by removing one entry: the oldest that is not a spared error,
+    /// or simply the oldest if only the newest entry is left to choose. Call with the gate held.
+    /// </summary>
+    void DropOne()
+    {
+        int index = 0;
+        if (errorEntries <= keptErrors)
+        {
+            // The newest entry always stays: it has just come, and a repeat must find it.
+            int newest = entries.Count - 1;
+            while (index < newest && IsError(entries[index].type)) index++;
+            if (index == newest) index = 0;
+        }
+        if (IsError(entries[index].type)) errorEntries--;
+        entries.RemoveAt(index);
+        droppedCount++;
     }
 
     public int Count()
@@ -88,6 +111,7 @@
         lock (gate)
         {
             entries.Clear();
+            errorEntries = 0;
             errorCount = warningCount = infoCount = droppedCount = 0;
             version++;
         }
